Once an emote bubble goes up, nothing outside the chat bubble component can take it down again; it stays until its hold time runs out or another emote replaces it. Code that wants a clear view of a unit has no clean way to get one. Let callers dismiss the current emote early, with the bubble shrinking away quickly instead of vanishing, and let them ask whether an emote is currently up. Dismissing when nothing is up, or dismissing repeatedly, must be harmless. Showing emotes must keep working exactly as it does today.

The component drives everything through a single DOTween sequence held in showChatSequence. As the header comment describes, that sequence scales the container open, holds it and scales it closed, and a new emote cancels whatever is playing and shrinks a visible bubble first. So the class already knows how to end an emote early, but only as a prelude to showing another one. ShowEmote is the only way in, the sequence is private, and a caller that simply wants the bubble gone has nothing to call.

The piece I need is therefore the opening half of ShowEmote: cancel, start a fresh sequence, and append the quick shrink if the container has any scale. I turn exactly that part into a private RestartSequence and let both ShowEmote and a new HideEmote begin with it. ShowEmote then carries on with the contents callback and the opening tween as before, while HideEmote stops there, so its sequence holds nothing but the shrink. One path for cancelling means the two entry points cannot drift apart.

I considered having a dismissal just set the container scale to zero. That would pop the bubble off screen, and a sequence left running would go on writing the scale, so it would need cancelling anyway. Jumping the running sequence forward to its normal close is no better: it depends on where that close sits in the timeline, and it could run the contents callback for an emote nobody wants any more. Reusing bubbleQuickCloseDuration also seems right, since it is already the pace at which an interrupted bubble leaves, and it spares another inspector setting.

Repeated calls need care. If every dismissal restarted the shrink, a caller invoking it each frame would keep replacing the tween with a new one of full duration starting from the current scale, and the bubble would linger. I keep a small isDismissed flag, set by HideEmote and cleared by ShowEmote. IsShowingEmote is true only when the flag is clear and the sequence is playing, and HideEmote returns at once when it is false. That one check covers a bubble that was never shown, one that has finished, and one that is already on its way out.

Take a bubble fully open at scale (1, 1, 1). Today the caller can only wait or send another emote. With the new lines IsShowingEmote is true, HideEmote replaces the sequence, the magnitude is about 1.73 and so above zero, and the container runs to 0 over bubbleQuickCloseDuration. IsShowingEmote turns false immediately, and a second HideEmote changes nothing.

Now take emote B requested while A is still visible, then dismissed while A is shrinking. B's contents callback sits behind the shrink in the cancelled sequence, so it never fires; A finishes shrinking and B never appears, which is what a dismissal should mean. If the dismissal comes in the same frame as a request made from a closed bubble, the scale is still zero, so no shrink is appended. The new sequence is then empty, and DOTween should probably just discard it on its next update; nothing opens either way.

For existing callers nothing moves. The chat manager calls ShowEmote(emote) and UpdateSkin, and neither signature changes. ShowEmote queues the same steps in the same order, and the flag it clears is only read by IsShowingEmote. The battle bootstrap wires this component's fields by name, but isDismissed is a plain private field without SerializeField, so no scene or setup code has to supply it.

A test should pin down that HideEmote on an open bubble brings the scale to zero within the quick close duration, that calling it every frame does not delay this, that a dismissed pending emote never swaps the contents, and that ShowEmote straight after a dismissal opens normally with IsShowingEmote true again. Which moments in battle should dismiss a bubble is a decision for the calling code and still has to be made there.

@@ -2,7 +2,8 @@
  * Shows an emote in a chat bubble above a unit, using a DOTween sequence that scales the container
  * open, holds it, and scales it closed. A new emote cancels a playing sequence and first shrinks
  * any visible bubble, then swaps contents while hidden. Contents are either a Spine animation or
- * localized text in a bubble.
+ * localized text in a bubble. A showing emote can also be dismissed early, which cancels its
+ * sequence and only runs the quick shrink.
  */
 namespace Assets.Scripts.Battles.Chat
 {
@@ -41,13 +42,40 @@
 
         private Sequence showChatSequence;
 
+        // Set when the current emote is dismissed early, and cleared when the next one is shown.
+        private bool isDismissed;
+
+        // True from the moment an emote is requested until its bubble has closed or it is
+        // dismissed. A dismissed bubble may still be shrinking while this is false.
+        public bool IsShowingEmote
+        {
+            get
+            {
+                return this.isDismissed == false && this.showChatSequence != null && this.showChatSequence.IsPlaying();
+            }
+        }
+
         private void Start()
         {
             // Starts hidden; the sequences scale it up from zero.
             this.chatContainer.localScale = Vector3.zero;
         }
 
-        public void ShowEmote(Emote emote)
+        // Closes the current emote early with the quick shrink. Does nothing when no emote is
+        // showing or it is already dismissed, so repeated calls never restart the shrink.
+        public void HideEmote()
+        {
+            if (this.IsShowingEmote == false)
+            {
+                return;
+            }
+
+            this.isDismissed = true;
+            this.RestartSequence();
+        }
+
+        // Cancels a playing sequence and starts a new one, which first shrinks any visible bubble.
+        private void RestartSequence()
         {
             if (this.showChatSequence != null && this.showChatSequence.IsPlaying())
             {
@@ -61,6 +89,13 @@
             {
                 this.showChatSequence.Append(this.chatContainer.DOScale(0, this.bubbleQuickCloseDuration));
             }
+        }
+
+        // Shows an emote, replacing one that is still up or shrinking away.
+        public void ShowEmote(Emote emote)
+        {
+            this.isDismissed = false;
+            this.RestartSequence();
 
             this.showChatSequence.AppendCallback(() => this.UpdateChatBubbleContents(emote));
 
